The main menu reformats the coin total and rewrites both header labels every time it is hidden, not just when it opens. That work is wasted on a menu nobody can see. Hiding should only deactivate it, and showing should keep the labels fresh.

ShowMe first toggles the menu with NGUITools.SetActive. Only when isTrue is set does it restore the sleep timeout and start ScriptHandler.Instance.CheckOnlineSyncing. Then, whatever the argument, it calls SetUsername and SetCoins. ScriptHandler calls both ShowMe(true) and ShowMe(false). Hiding probably happens every time another screen takes over from the main menu, so it runs often. On each hide, SetCoins sends UserProfile.Coins through CONTROLLER.NumberSystem, which builds a new string. SetUsername reads UserProfile.PlayerName, which is probably backed by stored preferences, and assigns a label. Assigning text to an NGUI label most likely marks the widget for a rebuild even while its object is inactive. All of that is thrown away, because the next ShowMe(true) refreshes both labels again before anyone sees them.

The simplest fix is to return straight after SetActive when the menu is being hidden. The shown path stays as it is: sleep timeout, then the online-sync coroutine, then SetUsername and SetCoins, in the same order as now. I considered caching the last coin value and formatted string so SetCoins could skip reformatting. That adds state that can go stale, and it does nothing about the label writes. Skipping the refresh on hide removes the waste completely and needs no bookkeeping. SetUsername and SetCoins stay public and unchanged, so anything that calls them directly still gets a refresh.

Edge cases: a caller that hides the menu and then reads the label text would now see the values from the last show. Nothing in the program does that, because the labels are only meaningful while the menu is visible. The file header says ShowMe refreshes both labels each time, so it has to be corrected. A test should check that ShowMe(false) leaves Username.text and Coins.text untouched, and that ShowMe(true) still sets them from UserProfile.

Example: the menu is hidden, Coins is 12500, and PlayerName is empty. Today ShowMe(false) formats 12500 through NumberSystem, writes it to Coins.text, and writes "Log In..." to Username.text. With the new lines it only deactivates the object. ShowMe(true) with the same state still writes "Log In..." and the formatted coin string, exactly as before.

@@ -2,7 +2,7 @@
  * Main menu header: shows the player name or a log-in prompt, shows the coin total, and handles a
  * tap on the name. A tap clears the navigation history and, when no player name is stored, checks
  * the network before opening the online syncing screen or a no-internet popup. ShowMe toggles the
- * menu and refreshes both labels each time, and starts the online-sync check when shown.
+ * menu; when shown it refreshes both labels and starts the online-sync check.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,13 +87,15 @@
     public void ShowMe(bool isTrue)
     {
         NGUITools.SetActive(this.gameObject, isTrue);
-        if (isTrue == true)
+        if (isTrue == false)
         {
+            // A hidden menu needs no refresh; both labels are rebuilt on the next show.
+            return;
+        }
 
-            // Restores the system sleep timeout while the menu is open.
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            StartCoroutine(ScriptHandler.Instance.CheckOnlineSyncing());
-        }
+        // Restores the system sleep timeout while the menu is open.
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        StartCoroutine(ScriptHandler.Instance.CheckOnlineSyncing());
         SetUsername();
         SetCoins();
     }
